The exchange operation for invoice lines mixes its rule checks, its price calculation and its database work in one long run of statements. The nullable original variant id is unwrapped again at each use, the rounding of amounts is written out twice, and the price type is worked out only to be compared again straight away. Please simplify this so that each rule and each calculation is stated once and the main flow reads as a sequence of steps. Behaviour must stay exactly as it is, including prices, amounts, exception types, messages and the order of the checks.

The exchange code does its work correctly as far as I can tell, so this is purely about shape. After the line is loaded, it checks that the line has a variant, works out `maxReturnable`, checks the quantity in two ways, and refuses an exchange for the same variant. Further on it prices the new variant, computes the credit, reads a setting and checks the stock. Each of these is a small rule, but they are all spelled out in the same body as the steps that change data, so a reader has to separate rules from steps every time.

The clearest repetition is the variant id. The code tests `item.ProductVariantId.HasValue` and throws if it is false, then uses `item.ProductVariantId.Value` in the same-variant comparison and again when it loads the original variant through `VariantStockHelper.GetByIdAsync`. The second use is far from the guard that makes it safe. I want to unwrap the id once, at the guard, with `?? throw`. The local `originalVariantId` is then not nullable, and the later uses no longer depend on the reader remembering an earlier check.

The quantity rules come next. They consist of a positive, whole-number check with a tolerance of 0.0001 and an upper bound at the remaining returnable quantity. They need only two decimals as input, so they fit well in a private static method, `EnsureExchangeQuantityIsReturnable`. I pass `item.Quantity - alreadyReturned` directly, because `maxReturnable` has no other purpose than this check. The comments that explain the tolerance and the remaining quantity move along with the rule they describe.

Two inputs show that nothing shifts. Take a line with 5 sold and 2 already returned, so the remaining quantity is 3. With a quantity of 2.5, `Math.Round` gives 2, the difference is 0.5, and both the present code and the new method throw `ArgumentException` with `L.Returns.QuantityMustBePositiveInteger`. With a quantity of 4, the whole-number check passes, 4 is greater than 3, and both throw `InvalidOperationException` with `L.Returns.QuantityExceedsRemaining`. A quantity of exactly 3 passes in both, since the bound is a strict greater-than comparison.

The order of these checks matters, because a request can break several rules at once and the caller gets the first failure. A line without a variant must still fail with `L.Returns.ItemHasNoVariant` before the quantity is looked at, and a bad quantity must still win over the same-variant refusal. For that reason I keep the same-variant comparison in the main flow, directly after the quantity call, and do not fold it into the new method. That method would otherwise need two variant ids that have nothing to do with quantities.

The pricing has a detour. `invRate` is set to `PriceType.Wholesale` or `PriceType.Retail` by one conditional expression, and the next line compares it with `PriceType.Wholesale` again to choose between `EffectiveWholesale` and `EffectiveRetail`. The enum value only carries a yes-or-no answer across one line. A boolean named `keepsWholesale` says the same thing directly. The condition itself stays as it is: the line must be wholesale and `ListWholesale` must be above 0. A wholesale line whose new variant has a list price of 0 therefore still gets the retail price.

The amounts are the other duplication. `grossValue` and `returnAmount` are both a unit price times the quantity, rounded to two decimals, and `netAmount` is the difference between them. If someone changed the rounding in one place and forgot the other, the net would be built from amounts rounded by different rules. One method, `ExchangeAmount`, makes that mistake harder. It must call the same `Math.Round` overload, which rounds midpoints to the even digit: a unit price of 12.345 with quantity 1 gives 12.34 today and must give 12.34 afterwards. For 2 at 12.50 against 2 at 10.00, the amounts remain 25.00 and 20.00, with a net of 5.00.

The stock check reads `SettingsKeys.Invoice.AllowSaleDespiteNegativeStock` with a default of false, and then compares the new variant's quantity with the requested one. I move both into `EnsureExchangeStockAsync`, which takes the available and the requested quantity. The local is called `negativeStockSetting` today, and `allowNegativeStock` makes the condition easier to read. The available quantity is now read just before the setting is awaited instead of just after. It comes from the variant instance that is already loaded, so I expect no difference. With 1 in stock and 2 requested, the exchange is still refused with `L.Returns.DestinationStockInsufficient` unless the setting allows it.

I considered going further and moving the loading of the product and variant, or the stock movements, into methods of their own. Those methods would have to pass entities, the context, the reference and the user around, and the main flow would lose the sequence that makes the database work easy to follow. The checks and the rounding depend only on plain decimals and one setting, so they can be taken out without that cost. I also leave the null result for the original variant alone, since the existing comment describes it as an accepted case.

An alternative for the helpers is local functions inside the method. They would keep everything in one scope, but the method would stay just as long, and the helpers could pick up surrounding variables without anyone noticing. Private methods with explicit parameters show what each rule depends on. `InvoiceService` is a partial class, so the new names share a scope with its other parts. I include the word exchange in each name to keep clashes unlikely, but that still has to be checked when the project is built.

For callers there should be nothing to adapt. `IInvoiceService` is registered with `InvoiceService` as its implementation, and the new methods are private, so the registration and the interface are not affected. The result is still built from `quantity`, `returnAmount`, `grossValue` and `netAmount` in that order. Because the new checks throw the same exception types with the same texts, any code that reacts to them keeps working.

Tests should pin down the outcome at the level of the exchange operation. Useful cases are quantities of 0, 2.5 and 2.00005, a quantity equal to the remainder and one above it, and a line that breaks two rules so that the order is fixed. For pricing, I would cover a wholesale line with a positive and with a zero wholesale list price, plus a midpoint amount such as 12.345. For stock, the same shortage should be tried with the setting off and on.

@@ -36,19 +36,12 @@
             await using var tx = await db.Database.BeginTransactionAsync();
 
             var (item, invoice, alreadyReturned) = await GetEditableInvoiceAsync(db, itemId);
-            if (!item.ProductVariantId.HasValue)
-                throw new InvalidOperationException(L.Returns.ItemHasNoVariant);
-            // Remaining returnable quantity, e.g. 5 sold with 2 already returned leaves at most 3.
-            var maxReturnable = item.Quantity - alreadyReturned;
+            var originalVariantId = item.ProductVariantId
+                ?? throw new InvalidOperationException(L.Returns.ItemHasNoVariant);
 
-            // Quantity must be positive and whole within a 0.0001 tolerance: 2.00005 passes, 2.5
-            // and 0 are rejected.
-            if (quantity <= 0 || Math.Abs(quantity - Math.Round(quantity)) > 0.0001m)
-                throw new ArgumentException(L.Returns.QuantityMustBePositiveInteger);
-            if (quantity > maxReturnable)
-                throw new InvalidOperationException(L.Returns.QuantityExceedsRemaining);
+            EnsureExchangeQuantityIsReturnable(quantity, item.Quantity - alreadyReturned);
             // Exchanging for the variant already on the line is refused.
-            if (newVariantId == item.ProductVariantId.Value)
+            if (newVariantId == originalVariantId)
                 throw new InvalidOperationException(L.Returns.SameVariantNoExchange);
 
             // New variant is validated against the original item's product (same as EditInvoiceItemAsync).
@@ -69,26 +62,23 @@
 
             // Wholesale pricing is kept only when the original line was wholesale and the new
             // variant has a positive wholesale list price; otherwise retail applies.
-            var invRate = item.PriceType == PriceType.Wholesale && VariantPricing.ListWholesale(product, newVariant) > 0 ? PriceType.Wholesale : PriceType.Retail;
-            var newPrice = invRate == PriceType.Wholesale ? VariantPricing.EffectiveWholesale(product, newVariant) : VariantPricing.EffectiveRetail(product, newVariant);
-            var grossValue = Math.Round(newPrice * quantity, 2);
+            var keepsWholesale = item.PriceType == PriceType.Wholesale && VariantPricing.ListWholesale(product, newVariant) > 0;
+            var newPrice = keepsWholesale
+                ? VariantPricing.EffectiveWholesale(product, newVariant)
+                : VariantPricing.EffectiveRetail(product, newVariant);
 
-            var origEffectivePrice = ComputeEffectiveLinePrice(invoice, item);
-            var returnAmount = Math.Round(origEffectivePrice * quantity, 2);
+            var grossValue = ExchangeAmount(newPrice, quantity);
+            var returnAmount = ExchangeAmount(ComputeEffectiveLinePrice(invoice, item), quantity);
             // Net is new goods value minus credited value. E.g. 2 × 12.50 = 25.00 against 2 ×
             // 10.00 = 20.00 gives 5.00. A cheaper variant yields a negative net.
             var netAmount = grossValue - returnAmount;
 
-            // The destination stock check is skipped when selling into negative stock is allowed;
-            // the setting defaults to false.
-            var negativeStockSetting = await _settingsService.GetSettingAsync<bool>(SettingsKeys.Invoice.AllowSaleDespiteNegativeStock, false);
-            if (!negativeStockSetting && newVariant.Quantity < quantity)
-                throw new InvalidOperationException(L.Returns.DestinationStockInsufficient);
+            await EnsureExchangeStockAsync(newVariant.Quantity, quantity);
 
             // Shared reference that ties both stock movements to the invoice number.
             var exchangeRef = $"EXC-{invoice.InvoiceNumber}";
             // May return null, in which case no stock is put back for the original variant.
-            var originalVariant = await VariantStockHelper.GetByIdAsync(db, product, item.ProductVariantId.Value);
+            var originalVariant = await VariantStockHelper.GetByIdAsync(db, product, originalVariantId);
             var origLabel = VariantText.Join(item.VariantSizeName, item.VariantColorName);
 
             var returnRecord = new InvoiceReturn
@@ -139,5 +129,33 @@
 
             return new ExchangeItemResult(quantity, returnAmount, grossValue, netAmount);
         }
+
+        // Checks the requested quantity against the rules for an exchange. maxReturnable is what is
+        // still unreturned on the line, e.g. 5 sold with 2 already returned leaves at most 3.
+        private static void EnsureExchangeQuantityIsReturnable(decimal quantity, decimal maxReturnable)
+        {
+            // Quantity must be positive and whole within a 0.0001 tolerance: 2.00005 passes, 2.5
+            // and 0 are rejected.
+            if (quantity <= 0 || Math.Abs(quantity - Math.Round(quantity)) > 0.0001m)
+                throw new ArgumentException(L.Returns.QuantityMustBePositiveInteger);
+            if (quantity > maxReturnable)
+                throw new InvalidOperationException(L.Returns.QuantityExceedsRemaining);
+        }
+
+        // Refuses the exchange when the new variant does not have enough stock. The check is
+        // skipped when selling into negative stock is allowed; the setting defaults to false.
+        private async Task EnsureExchangeStockAsync(decimal available, decimal quantity)
+        {
+            var allowNegativeStock = await _settingsService.GetSettingAsync<bool>(SettingsKeys.Invoice.AllowSaleDespiteNegativeStock, false);
+            if (!allowNegativeStock && available < quantity)
+                throw new InvalidOperationException(L.Returns.DestinationStockInsufficient);
+        }
+
+        // Value of the exchanged quantity at the given unit price, rounded to two decimals. The
+        // credit and the new goods both use it, so the net compares amounts rounded the same way.
+        private static decimal ExchangeAmount(decimal unitPrice, decimal quantity)
+        {
+            return Math.Round(unitPrice * quantity, 2);
+        }
     }
 }
